The seasonal rank ladder is published only as an ordered list of ids, and the class says outright that index position is the only ordering it provides. Any caller that wants to know which of two ranks is higher, or which rank comes next after a promotion or before a demotion, has to scan the list itself and handle both ends of the ladder on its own. The rank catalogue should answer these questions directly: a rank's position, the rank above and below it, and how two ranks compare. Unknown ids and the two ends of the ladder should get clear results.

Today `Ranks` holds fourteen const ids and a private `seasonalLadder` array. That array runs from `Bronze3` through the Silver and Gold tiers to `Crown`, and it is exposed through `SeasonalLadder` as an `IReadOnlyList<string>`. The comment on the array admits that index position is the only ordering the class provides. Nothing in the class turns a rank id into a position, steps from one rank to its neighbour, or compares two ranks. The only id lookup in `DuelSharedIds` is `ContainsKnownId`, a linear ordinal scan over the flat `allKnownIds` array. It answers "is this a known id" and nothing about rank order.

So every consumer that cares about order has to repeat the same small algorithm: find the index in `SeasonalLadder`, check for -1, and check the ends. That work belongs with the ladder. The ladder is the catalogue's own definition of order, and each place that copies the scan can get the end conditions wrong differently. Promoting past `Crown` or demoting below `Bronze3` is the obvious trap.

I want four operations on `Ranks`. `TryGetLadderIndex` gives the zero-based position. `TryGetNextRank` and `TryGetPreviousRank` give the neighbouring rank one step up or down. `TryCompareRanks` reports the sign of the difference in ladder position. All of them follow the Try pattern already used by `TryGetVersion`. An unknown id is a normal outcome here, not an exceptional one, and the file already shows callers how a bool plus an out value reads.

The core of all four is "find this exact string in this array". `ContainsKnownId` already contains that loop, written out by hand over `allKnownIds`. Rather than write a third copy inside `Ranks`, I pull the loop into a private static `IndexOfOrdinal(string[] ids, string id)` on `DuelSharedIds`. It returns the index of the first ordinal match, or -1. `ContainsKnownId` then becomes `IndexOfOrdinal(allKnownIds, id) >= 0`. Its behaviour stays exactly the same: the same ordinal comparison, no trimming, and a null id still returns false because `string.Equals` against a non-null entry is false. The helper is private to `DuelSharedIds`, and nested classes can call private members of their container, so `Ranks` can use it directly. I leave `TryGetVersion` alone. It lives in another class, it trims its input, and it compares against a field of a struct, so forcing it through the same helper would change nothing useful.

Matching for the rank lookups is exact and untrimmed, the same as `ContainsKnownId`, not trimmed like `TryGetVersion`. Rank ids are stored identifiers, not user input, and trimming here would let " gold_1 " count as a rank while `ContainsKnownId` says it is not a known id. Keeping the two consistent avoids that split. Null needs no special guard: `IndexOfOrdinal` simply returns -1, so every Try method reports false.

For the ends of the ladder I let `TryGetNextRank` return false for `Crown`, because there is no rank above it, and `TryGetPreviousRank` return false for `Bronze3`. In both cases the out value is null, which is the same result as an unknown id. A caller that needs to tell "at the top" from "not a rank" can call `TryGetLadderIndex` first. I considered returning the same rank at the ends, a clamp. But that makes a promotion from `Crown` look like a successful step that went nowhere. A false result is more honest, and a caller that wants clamping can add it in one line. The bounds are written against `seasonalLadder.Length - 1` and zero, not against the named consts, so reordering or extending the ladder later needs no change here.

`TryCompareRanks` returns false with a comparison of 0 when either id is unknown. The condition is `!TryGetLadderIndex(left, ...) || !TryGetLadderIndex(right, ...)`. When that whole expression is false, both calls have run, so both out indices are definitely assigned afterwards and the compiler accepts the later `leftIndex.CompareTo(rightIndex)`. I use `CompareTo` instead of subtraction so the result follows the usual comparer convention: negative, zero or positive. The raw distance could tempt someone to treat it as a number of steps, and it is not documented as one.

Some concrete values help check this. The array gives `bronze_3` index 0, `silver_5` index 3, `silver_1` index 7, `gold_1` index 12 and `rank_crown` index 13, with a length of 14. Today the only question a caller can ask is `ContainsKnownId("silver_5")`, which returns true, and anything about order is up to them. With the new methods, `TryGetLadderIndex("silver_5")` gives true and 3, `TryGetNextRank("silver_5")` gives `silver_4`, and `TryGetPreviousRank("silver_5")` gives `bronze_1`. `TryGetNextRank("rank_crown")` finds index 13, which is not below 13, and returns false with null. `TryCompareRanks("gold_1", "silver_1")` compares 12 with 7 and returns true with a positive result.

The currency id `"crown"` is a good edge case. `ContainsKnownId("crown")` is true because `Currencies.Crown` sits in `allKnownIds`. But the ladder only holds `"rank_crown"`, so `TryGetLadderIndex("crown")` returns false with -1. That is the right answer, and it is exactly why `Ranks.Crown` was given a distinct string. A padded `" gold_1"` is likewise false everywhere, as it is today for `ContainsKnownId`.

Two comments have to change with the code. The one on `seasonalLadder` says index position is the only ordering the class provides. That stops being true once the class offers navigation and comparison, so I rewrite it to say the index is the ordering and that the new methods read it. The summary at the top of the file lists what `DuelSharedIds` offers, so I add a sentence about stepping along and comparing on the ladder. Its closing remark that all lookups are linear ordinal scans stays accurate, because `IndexOfOrdinal` is one.

Nothing existing changes shape. `SeasonalLadder`, the rank consts, `Default`, `allKnownIds` and `ContainsKnownId` keep their names, values and results. Existing callers read `Wardens.LaunchRoster` and `Currencies.All`, and `IsStableId` is used for catalogue validation. None of these are touched.

A test should pin down the following. Every entry of `SeasonalLadder` maps to its own index through `TryGetLadderIndex`. `TryGetNextRank` followed by `TryGetPreviousRank` returns the starting rank for every rank except `Crown`. Both ends return false with null. `"crown"`, null, an empty string and a padded id all return false. `TryCompareRanks` is antisymmetric, gives zero for equal ids, and returns false with 0 when either side is unknown. A separate check that `ContainsKnownId` still accepts every entry of `AllKnownIds` and rejects null would guard the refactor through the helper.

@@ -4,7 +4,8 @@
  * pairs each catalogue id with a compiled schema version number. DuelLiveConfigVersions builds one
  * DuelCatalogVersion per catalogue from DuelSharedIds.Catalogs and offers them as a list and by
  * lookup. DuelSharedIds gathers the ids into one flat array for membership checks and provides a
- * format check for ids. All lookups are linear scans using ordinal comparison.
+ * format check for ids. Ranks can step along the seasonal ladder and compare two ranks by their
+ * ladder position. All lookups are linear scans using ordinal comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +206,7 @@
     /// </summary>
     public static bool ContainsKnownId(string id)
     {
-        for (int index = 0; index < allKnownIds.Length; index++)
-        {
-            if (string.Equals(allKnownIds[index], id, StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOfOrdinal(allKnownIds, id) >= 0;
     }
 
     /// <summary>
@@ -268,6 +261,23 @@
     private static bool IsSeparator(char character)
     {
         return character is '-' or '.' or '_';
+    }
+
+    /// <summary>
+    /// Returns the position of the first exact, untrimmed ordinal match for id, or -1 when ids
+    /// holds none. A null id matches no entry and returns -1.
+    /// </summary>
+    private static int IndexOfOrdinal(string[] ids, string id)
+    {
+        for (int index = 0; index < ids.Length; index++)
+        {
+            if (string.Equals(ids[index], id, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public static class Wardens
@@ -351,7 +361,8 @@
         public const string Default = Bronze3;
         /// <summary>
         /// Runs from Bronze3, the Default, through the Silver and Gold tiers to Crown. Index
-        /// position is the only ordering this class provides.
+        /// position is the ordering; TryGetLadderIndex, TryGetNextRank, TryGetPreviousRank and
+        /// TryCompareRanks read it so callers need not scan the list themselves.
         /// </summary>
         private static readonly string[] seasonalLadder =
         {
@@ -372,6 +383,67 @@
         };
 
         public static IReadOnlyList<string> SeasonalLadder => seasonalLadder;
+
+        /// <summary>
+        /// Gives the zero-based SeasonalLadder position of rankId, matched exactly and untrimmed
+        /// like ContainsKnownId. Unknown or null ids return false with ladderIndex set to -1.
+        /// </summary>
+        public static bool TryGetLadderIndex(string rankId, out int ladderIndex)
+        {
+            ladderIndex = IndexOfOrdinal(seasonalLadder, rankId);
+            return ladderIndex >= 0;
+        }
+
+        /// <summary>
+        /// Gives the rank one step above rankId. Crown is the top of the ladder, so it returns
+        /// false like an unknown id, with nextRankId set to null.
+        /// </summary>
+        public static bool TryGetNextRank(string rankId, out string nextRankId)
+        {
+            nextRankId = null;
+            if (!TryGetLadderIndex(rankId, out int ladderIndex)
+                || ladderIndex >= seasonalLadder.Length - 1)
+            {
+                return false;
+            }
+
+            nextRankId = seasonalLadder[ladderIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the rank one step below rankId. Bronze3, the Default, is the bottom of the
+        /// ladder, so it returns false like an unknown id, with previousRankId set to null.
+        /// </summary>
+        public static bool TryGetPreviousRank(string rankId, out string previousRankId)
+        {
+            previousRankId = null;
+            if (!TryGetLadderIndex(rankId, out int ladderIndex) || ladderIndex == 0)
+            {
+                return false;
+            }
+
+            previousRankId = seasonalLadder[ladderIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Compares ladder positions: comparison is negative when leftRankId sits below
+        /// rightRankId, zero when they are the same rank and positive when it sits above. Returns
+        /// false with comparison set to 0 if either id is unknown.
+        /// </summary>
+        public static bool TryCompareRanks(string leftRankId, string rightRankId, out int comparison)
+        {
+            comparison = 0;
+            if (!TryGetLadderIndex(leftRankId, out int leftIndex)
+                || !TryGetLadderIndex(rightRankId, out int rightIndex))
+            {
+                return false;
+            }
+
+            comparison = leftIndex.CompareTo(rightIndex);
+            return true;
+        }
     }
 
     public static class Missions
